When no cover image is assigned, or the assigned one has been destroyed, a scene change shows no fade: the player waits out the interval with nothing dimmed and with buttons still taking taps, then the scene cuts over. In that case the screen should still fade through black, above the rest of the UI, and block taps while dark. Also, when a new scene asks for the next one while it is still fading in, the screen must not snap back to clear; it should darken from where it stands. Assigned covers, intervals and existing calls keep working.

SetAlpha is the only method that has to care whether a cover exists, and today it gives up when there is none: if fadeImage is null it returns at once. The class comment says the manager is made on first use when no scene holds one, and an object made that way from code has nobody to fill its serialized image field. So on exactly the path meant to make the manager work anywhere, no fade can be drawn.

The waiting still happens, though. The fade-out loop in TransScene runs for the full interval whatever SetAlpha does. Take the call that goes to "Title" with an interval of 1: at time 0.25 the loop calls SetAlpha(0.25), the method returns, and the screen looks untouched. The player sees a second of apparent unresponsiveness, and since there is no image to catch taps, the buttons underneath remain live. With a cover supplied, the same step puts black at alpha 0.25 over everything.

A destroyed image takes the same early return, because Unity's null comparison is true for a destroyed object. If someone assigns an image that lives in an ordinary scene canvas rather than under the manager, it goes away when that scene is unloaded, and every later fade is silent. Handling the missing cover at the point where it is needed, instead of once at start-up, solves both cases with one check. The replacement in the second case is black whatever tint the lost image had, which seems a fair fallback.

The alternative is to insist on a prefab or on an assigned image in every scene. That leaves the first-use path broken and turns a forgotten reference into a silent loss of the effect. Building the cover in code needs nothing beyond UnityEngine and UnityEngine.UI, both already used here, and an Image without a sprite draws as a plain coloured rectangle, so no asset is required either. An assigned image still wins, since the builder runs only when the field is null.

The cover gets a canvas of its own as a child of the manager, so it lives as long as the manager does instead of belonging to a scene canvas. I use screen-space overlay so it depends on no camera, and the highest sorting order a canvas can hold so other canvases stay below it. The image is anchored to all four corners with zero offsets, which follows the screen size without a scaler. The canvas also needs a GraphicRaycaster: without one the image would be drawn but would catch no taps, and the existing comment in SetAlpha promises that a visible cover blocks them.

Once a cover is always there, a second flaw becomes easier to see. The comment above LoadScene allows the new scene to ask for the next one while it fades in, yet the fade-out always begins at time / interval, which is zero on its first step. Suppose the cover stands at 0.6 when a request with an interval of 0.1 arrives. The present loop first sets 0, which makes the cover clear and disables it, so the half-hidden scene flashes at full brightness before darkening again. LoadGameLaunch asks for "Launch" with just that short interval, so it probably meets this case.

I want the fade-out to start from the alpha the cover already has. Interpolating from that value to 1 gives 0.6 on the first step and 0.8 at time 0.05, where the present formula gives 0 and then 0.5. If the request comes while the cover is still fully dark, it simply stays dark, which is right for a scene that only passes the player on. From a clear screen the interpolation yields the same numbers as now, 0.25 at a quarter of the interval, so an ordinary change looks as it does today with an assigned image.

I considered shortening the fade-out in proportion to the remaining darkness, but that would move the moment the scene loads, and callers pass an interval expecting that wait. Keeping the loop condition and the unscaled time step means only the drawn values differ. An interval of zero still skips the loop, so no division by zero arises. I keep the current alpha in a field rather than reading it off the image, because the image may have been destroyed since the last step; a rebuilt cover then picks up at the right darkness.

One arrangement deserves a check in the scenes: a manager placed beneath another canvas with no image assigned. There the new canvas would be nested, and its size and sorting would follow different rules. I expect this is not used, since an object meant to survive scene loads normally sits at the root, so I do not add handling for it.

Tests should pin down that a manager without an image ends up with a stretched black one on an overlay canvas with a raycaster, and that an assigned image is used with no second cover built. They should also destroy the assigned image and see a fade continue on a replacement. For chained requests, the first alpha after a call made at a partly dark cover should be no lower than the alpha before it, and the image should be disabled once the alpha is back at 0.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// Scene changes with a fade: the screen fades out over the interval, the scene loads, then it
-/// fades back in. Kept across scenes; made on first use when no scene holds one.
+/// fades back in. Kept across scenes; made on first use when no scene holds one, and it then
+/// makes its own cover too, so the fade is seen wherever the change starts.
 /// </summary>
 public class FadeManager : MonoBehaviour
 {
     private static FadeManager instance;
 
-    // Full-screen cover (a black image) whose alpha is faded; optional.
+    // The highest order a canvas can have, so that the built cover lies over all other UI.
+    private const int CoverSortingOrder = short.MaxValue;
+
+    // Full-screen cover (a black image) whose alpha is faded; optional, one is built if missing.
     [SerializeField] private Image fadeImage;
+
+    // How dark the cover is now: 0 is clear, 1 hides the scene.
+    private float coverAlpha = 0f;
 
     private bool isFading = false;
 
@@ -44,7 +51,8 @@
     }
 
     // A second request before the scene has loaded is ignored, so a double tap loads once; the
-    // new scene may ask for the next one while it fades in.
+    // new scene may ask for the next one while it fades in, and the screen then darkens again
+    // from where it stands.
     public void LoadScene(string scene, float interval)
     {
         if (isFading)
@@ -58,11 +66,13 @@
     IEnumerator TransScene(string scene, float interval)
     {
         isFading = true;
+        // Not always clear: the fade-in of the last change may have been cut short.
+        float from = coverAlpha;
         // Real time, so a paused game (timeScale 0) still changes scene.
         float time = 0f;
         while (time < interval)
         {
-            SetAlpha(time / interval);
+            SetAlpha(Mathf.Lerp(from, 1f, time / interval));
             yield return null;
             time += Time.unscaledDeltaTime;
         }
@@ -83,13 +93,41 @@
 
     void SetAlpha(float a)
     {
+        coverAlpha = Mathf.Clamp01(a);
+        // None was set, or the one set was destroyed with its scene.
         if (fadeImage == null)
         {
-            return;
+            fadeImage = BuildCover();
         }
         Color c = fadeImage.color;
-        fadeImage.color = new Color(c.r, c.g, c.b, Mathf.Clamp01(a));
+        fadeImage.color = new Color(c.r, c.g, c.b, coverAlpha);
         // The cover is drawn (and blocks taps) only while it is visible.
         fadeImage.enabled = a > 0f;
     }
+
+    // A black image over the whole screen, on a canvas of its own under this object so that it
+    // is kept across scenes as well.
+    Image BuildCover()
+    {
+        GameObject canvasObject = new GameObject("FadeCanvas");
+        canvasObject.transform.SetParent(transform, false);
+        Canvas canvas = canvasObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = CoverSortingOrder;
+        // Without a raycaster the image would be drawn but let taps through.
+        canvasObject.AddComponent<GraphicRaycaster>();
+
+        GameObject imageObject = new GameObject("FadeImage");
+        imageObject.transform.SetParent(canvasObject.transform, false);
+        Image image = imageObject.AddComponent<Image>();
+        image.color = Color.black;
+
+        // Stretched to the corners, so it follows the screen size.
+        RectTransform rect = image.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return image;
+    }
 }
